The skip check for each mapped asset and liability row repeats expensive work. It searches the mapping list several times, resolves the same Floify JSON path up to three times, and builds a throwaway list just to count type options. It runs for every subfield of every array entry during a discrepancy comparison, so large loans pay for this many times over. It should do the same job with less repeated work and give exactly the same skip decisions.

HandleDataMapInfo runs once per subfield for every Floify array entry being compared, so it sits inside a nested loop. Three of its cases (assets, liabilities and other liabilities) repeat the same type-option test. Each time, it linearly searches mappingFields with Find, filters SubFields with Where, takes FirstOrDefault, filters Options with a second Where, copies the matches into a list with ToList and only then counts them. All the caller needs to know is whether any option matches, so the list allocation and the full walk are wasted.

The liabilities else-if is worse. Its condition contains three copies of flow1003Info.SelectToken(mappingFields.Find(...).FloifyJsonPath)[xx].SelectToken("name"). Each copy repeats the Find, parses and evaluates the JSON path, indexes the array and looks up "name" again, and ToString is called on the token twice. The other-liabilities branch looks up floifyField[xx].SelectToken("institutionName") three times in the same way.

I plan to move the type-option test into one small helper that uses FirstOrDefault with a predicate and Any, so it stops at the first match and allocates nothing. The name token and the institution token will each be resolved once into a local. I considered caching the Find result across calls, but mappingFields and encFieldId come in as arguments on every call and may differ, so keeping the work per call is safer. The condition text == "{}" || text != "" reduces to text != "", because "{}" is already non-empty. I will use the reduced form and keep the comment that says "{}" counts as not empty. The other-liabilities branch still breaks out of the switch right after the type check fails, so that comment stays true.

Edge cases should behave exactly as before. If Find returns null or no "type" subfield has options, the helper throws the same NullReferenceException the inline chain throws today. If the JSON path resolves to null, indexing it with [xx] still throws. The yy == 0 short-circuit is unchanged, so for later subfields the type test still does not run. The mortgage branch, the Encompass lookup and the RemoveAt call are not touched.

Take a liabilities row with flowFieldInfo "Revolving", yy 1 and a "name" of "Card A". Today this does three Finds, three path evaluations and two ToString calls before returning true. Afterwards it does one Find and one path evaluation and still returns true. With a "name" of "", both versions return false. For yy 0, when the type subfield has twenty options and the first one matches, today every option is walked and a list is built; afterwards the walk stops at the first option, and the result is "not skipped" in both. A test should pin down the skip results for each case: a missing type option, an empty name, a "{}" name, and a non-empty institutionName in other liabilities.

@@ -215,7 +215,7 @@
                         // Checked only for the first subfield (yy 0). The row is skipped when the
                         // mapping's "type" subfield with options has no option whose FloifyValue
                         // equals flowFieldInfo.
-                        if (yy == 0 && (mappingFields.Find(x => x.FieldId == encFieldId).SubFields.Where(y => y.Options != null && y.FloifyJsonPath == "type").FirstOrDefault().Options.Where(kk => kk.FloifyValue == flowFieldInfo).ToList()).Count() == 0)
+                        if (yy == 0 && !HasTypeOption(mappingFields, encFieldId, flowFieldInfo))
                         {
                             skip = true;
                         }
@@ -230,7 +230,7 @@
 
                         {
 
-                            if (yy == 0 && (mappingFields.Find(x => x.FieldId == encFieldId).SubFields.Where(y => y.Options != null && y.FloifyJsonPath == "type").FirstOrDefault().Options.Where(kk => kk.FloifyValue == flowFieldInfo).ToList()).Count() == 0)
+                            if (yy == 0 && !HasTypeOption(mappingFields, encFieldId, flowFieldInfo))
 
                             {
 
@@ -238,14 +238,20 @@
 
                             }
 
-                            else if (((flow1003Info.SelectToken(mappingFields.Find(x => x.FieldId == encFieldId).FloifyJsonPath))[xx].SelectToken("name") != null) && (((flow1003Info.SelectToken(mappingFields.Find(x => x.FieldId == encFieldId).FloifyJsonPath))[xx].SelectToken("name")).ToString() == "{}" || ((flow1003Info.SelectToken(mappingFields.Find(x => x.FieldId == encFieldId).FloifyJsonPath))[xx].SelectToken("name")).ToString() != ""))
+                            else
 
                             {
 
-                                // Reached when the xx-th array entry at the mapping's Floify path
+                                // The mapping path and the "name" token are resolved once per row.
+                                var liabilityName = flow1003Info.SelectToken(mappingFields.Find(x => x.FieldId == encFieldId).FloifyJsonPath)[xx].SelectToken("name");
+
+                                // Skipped when the xx-th array entry at the mapping's Floify path
                                 // has a "name" token whose text is not empty. A text of "{}"
                                 // counts as not empty.
-                                skip = true;
+                                if (liabilityName != null && liabilityName.ToString() != "")
+                                {
+                                    skip = true;
+                                }
 
                             }
 
@@ -289,7 +295,7 @@
 
                         // Same type-option check as for assets. The break here leaves the switch
                         // before the institution-name check.
-                        if (yy == 0 && (mappingFields.Find(x => x.FieldId == encFieldId).SubFields.Where(y => y.Options != null && y.FloifyJsonPath == "type").FirstOrDefault().Options.Where(kk => kk.FloifyValue == flowFieldInfo).ToList()).Count() == 0)
+                        if (yy == 0 && !HasTypeOption(mappingFields, encFieldId, flowFieldInfo))
 
                         {
 
@@ -299,13 +305,15 @@
 
                         }
 
-                        else if ((((floifyField[xx]).SelectToken("institutionName")) != null) && ((((floifyField[xx]).SelectToken("institutionName")).ToString() == "{}" || ((floifyField[xx]).SelectToken("institutionName")).ToString() != "")))
-
-                        {
-
-                            // Skipped when the xx-th Floify entry itself has a non-empty
-                            // institutionName. This reads floifyField directly, not the path in
-                            // flow1003Info.
+                        var institutionName = floifyField[xx].SelectToken("institutionName");
+
+                        // Skipped when the xx-th Floify entry itself has a non-empty
+                        // institutionName ("{}" counts as non-empty). This reads floifyField
+                        // directly, not the path in flow1003Info.
+                        if (institutionName != null && institutionName.ToString() != "")
+
+                        {
+
                             skip = true;
 
                         }
@@ -319,6 +327,16 @@
 
         }
 
+        /// <summary>
+        /// True when the mapping's "type" subfield with options has an option whose FloifyValue
+        /// equals flowFieldInfo. Stops at the first match instead of building a list to count.
+        /// </summary>
+        bool HasTypeOption(List<Fields> mappingFields, string encFieldId, string flowFieldInfo) {
+
+            return mappingFields.Find(x => x.FieldId == encFieldId).SubFields.FirstOrDefault(y => y.Options != null && y.FloifyJsonPath == "type").Options.Any(kk => kk.FloifyValue == flowFieldInfo);
+
+        }
+
     }
 
 }
